Changing the schedule type of a schedule property leaves its default schedule as it was, so the property can end up with a default picked under the old type that does not belong to the new one. A different type should start with no default, unless one was already picked under that type on the same property; then that one should come back, so a mistaken switch in the grid costs nothing. Setting the same type again must leave the default alone. Reading a saved definition must keep its saved default, and the saved format must not change.

The setter of TypeOfSchedule does three things today: it stores the value in ScheduleTypeValueHolder, calls NotifyChanged on Group when there is one, and raises a change named "TypeOfSchedule". It never looks at DefaultString. The constructor sets DefaultString to NullString, which I take to mean that no schedule is chosen, and after that nothing in the type handling touches it again.

That matters because the type decides what the default may be. ScheduleValueListProvider holds a definition and compares its TypeOfSchedule with CapacitySchedule, so the choices on offer most likely differ by type. A default picked while one list was on offer is therefore only meaningful for that type. After a switch, the property carries a name that its own list probably no longer contains.

Take a property of type CapacitySchedule with DefaultString "DayShift", and call some other schedule type T. Under the present lines, setting TypeOfSchedule to T gives type T with DefaultString still "DayShift", and one change is raised for the type. Under the new lines the same assignment gives type T with DefaultString equal to NullString, and the change for the type is still raised, after the default has been settled.

The simplest cure is to reset DefaultString to NullString on every change of type. I decide against that alone, because the type is a single value that is easy to set by mistake, and a slip would silently throw away a default that somebody picked. So I keep the old default aside, keyed by the type it was picked under, and bring it back when that type returns.

Continuing the example: with type T in force, the user picks "NightCrew" as the default and then goes back to CapacitySchedule. Today the result is CapacitySchedule with "NightCrew", which is wrong in the other direction. With the new lines, "NightCrew" is set aside for T and "DayShift" returns. Going to T once more swaps them again.

Another way would be to ask the value list whether the present default is valid for the new type and keep it if so. That is more exact for a name that exists under both types, but it ties this setter to how the lookup is filled and to whichever schedules exist at that moment. I prefer a rule that depends only on the type, so the outcome is predictable. The cost is that a name valid under both types has to be picked again once.

Reading XML is the case that needs the most care. SetScheduleType is the callback handed to the attribute reader, and today it goes through the public setter. The base class reads its attributes first, probably including the default, and only then is the schedule type read. If the callback kept using the setter, every definition saved with a type other than the constructor's would lose its freshly loaded default. So the callback has to store the type directly and leave DefaultString alone.

The callback must still announce the type, because it does so today through the setter and something may rely on the refresh. I put the two notification calls in one private method that both the callback and the normal switch use. Loading then raises the same type notifications as before, in the same order, and the only difference between the two paths is how they treat the default.

Defaults set aside earlier make no sense once an object is filled again from XML, since the definition it now holds is a different one. I clear them at the start of ReadXmlAttributes, before the base call, rather than in the callback. The attribute is left out when the type equals default(ScheduleType), and in that case the callback probably never runs, so clearing there would miss it.

Nothing new goes into the file. The condition and the attribute in WriteXmlAttributes stay as they are, and the defaults set aside live only in memory. Older saved definitions load as before, including any whose default already mismatches their type. I do not try to repair those, because the mismatch cannot be told from the type alone.

Setting the type to the value it already has is a separate case. Today it still notifies, and I keep that, but it must not touch the default. Without an early exit, the current default would be put aside and taken straight back, which gives the right value but hides the intent. The explicit branch makes it plain that "DayShift" stays "DayShift" when CapacitySchedule is set again.

The order inside the switch is deliberate. The old default is read and set aside first, then the new type is stored, then DefaultString is assigned, and the type change is announced last. If the DefaultString setter raises a change of its own, as it probably does, its listeners already find the new type in force. I assign it only when the value really differs, so a property without a default on either side raises nothing extra. Undo probably replays values through these same setters, and restoring the type then restores the default as well; that still has to be checked.

There are limits I accept. Code that assigns DefaultString first and a different TypeOfSchedule afterwards now ends up without that default, so such callers should set the type first or pass it to the constructor, as the one that builds "InitialWorkSchedule" does. A schedule renamed while its name is set aside probably comes back under the old name. Values held by individual rows are not touched either; this concerns only the default on the definition.

A test should pin down the round trip: set a default, switch to T, expect NullString, switch back, expect the first default. It should also show that two types keep separate defaults, that setting the same type keeps the default and still raises "TypeOfSchedule", and that a definition written with type T and a default reads back with both. A last case reads XML into an object that has a default set aside, then switches type and expects NullString, not the leftover name.

@@ -22,6 +22,13 @@
         private ScheduleType ScheduleTypeValueHolder;
 
         /// <summary>
+        /// Defaults that were chosen under a schedule type that is no longer in force, by that type.
+        /// The default of the type in force is in DefaultString and never in here.
+        /// </summary>
+        private readonly Dictionary<ScheduleType, string> DefaultsSetAside =
+            new Dictionary<ScheduleType, string>();
+
+        /// <summary>
         /// Creates a capacity schedule property with the given name.
         /// </summary>
         public SchedulePropertyDefinition(string name)
@@ -35,10 +42,19 @@
         public SchedulePropertyDefinition(string name, ScheduleType sceduleType) : base(name)
         {
             DataFormat = DataFormat.List;
+            // Whichever type is given, the property starts without a chosen schedule.
             DefaultString = NullString;
             ScheduleTypeValueHolder = sceduleType;
         }
 
+        /// <summary>
+        /// Gets or sets the type of the schedules that this property can refer to.
+        /// </summary>
+        /// <remarks>
+        /// A default schedule belongs to the type it was chosen under. Setting a different type
+        /// therefore replaces the default: with the one chosen earlier under the new type, or with
+        /// NullString when there is none. Code that sets both has to set the type first.
+        /// </remarks>
         [System.Reflection.Obfuscation(Exclude = true)]
         public ScheduleType TypeOfSchedule
         {
@@ -48,11 +64,7 @@
             }
             set
             {
-                ScheduleTypeValueHolder = value;
-                // Every set, including one from reading XML through SetScheduleType, updates
-                // property groups and raises a change named "TypeOfSchedule".
-                Group?.NotifyChanged();
-                this.Changed("TypeOfSchedule", null);
+                SwitchScheduleType(value);
             }
         }
 
@@ -101,6 +113,9 @@
         {
             base.WriteXmlAttributes(y, z, aa);
 
+            // Only the type in force is written. Defaults set aside for other types stay in memory
+            // and are not part of the saved definition.
+            //
             // The default type is not written. When the attribute is absent on read, the value set
             // by the constructor is kept.
             if (this.TypeOfSchedule != default(ScheduleType))
@@ -113,6 +128,10 @@
         /// <param name="y">the XML reader</param>
         protected override void ReadXmlAttributes(System.Xml.XmlReader y, XmlReadContext z, ContextFlags aa)
         {
+            // Defaults set aside so far belong to the definition that is being replaced. This is
+            // not left to SetScheduleType, as the attribute can be absent.
+            DefaultsSetAside.Clear();
+
             base.ReadXmlAttributes(y, z, aa);
 
             //
@@ -158,12 +177,80 @@
         }
 
         /// <summary>
-        /// Changes the schedule type.
+        /// Takes over the schedule type read from XML. The default is left alone, because it
+        /// belongs to the same saved definition as the type.
         /// </summary>
         /// <param name="y">schedule type</param>
         private void SetScheduleType(ScheduleType y)
         {
-            TypeOfSchedule = y;
+            ScheduleTypeValueHolder = y;
+            NotifyScheduleTypeChanged();
+        }
+
+        /// <summary>
+        /// Changes the schedule type and exchanges the default for the one of the new type.
+        /// </summary>
+        /// <param name="newType">the schedule type to put in force</param>
+        private void SwitchScheduleType(ScheduleType newType)
+        {
+            ScheduleType oldType = ScheduleTypeValueHolder;
+            if (newType == oldType)
+            {
+                // The default still fits, but a set is always announced.
+                NotifyScheduleTypeChanged();
+                return;
+            }
+
+            string oldDefault = DefaultString;
+            SetDefaultAside(oldType, oldDefault);
+
+            // The type goes first, so that anyone told about the new default finds the type it
+            // belongs to.
+            ScheduleTypeValueHolder = newType;
+
+            string newDefault = TakeDefaultFor(newType);
+            if (newDefault != oldDefault)
+                DefaultString = newDefault;
+
+            NotifyScheduleTypeChanged();
+        }
+
+        /// <summary>
+        /// Keeps a default for the time when its schedule type is chosen again.
+        /// </summary>
+        /// <param name="type">the schedule type the default was chosen under</param>
+        /// <param name="schedule">the default, or NullString when none was chosen</param>
+        private void SetDefaultAside(ScheduleType type, string schedule)
+        {
+            if (schedule == NullString)
+                DefaultsSetAside.Remove(type);
+            else
+                DefaultsSetAside[type] = schedule;
+        }
+
+        /// <summary>
+        /// Takes back the default that was set aside for a schedule type.
+        /// </summary>
+        /// <param name="type">the schedule type that is now in force</param>
+        /// <returns>The default, or NullString when none was set aside.</returns>
+        private string TakeDefaultFor(ScheduleType type)
+        {
+            string schedule;
+            if (!DefaultsSetAside.TryGetValue(type, out schedule))
+                return NullString;
+
+            DefaultsSetAside.Remove(type);
+            return schedule;
+        }
+
+        /// <summary>
+        /// Updates property groups and raises a change named "TypeOfSchedule". This happens on
+        /// every set, including one from reading XML.
+        /// </summary>
+        private void NotifyScheduleTypeChanged()
+        {
+            Group?.NotifyChanged();
+            this.Changed("TypeOfSchedule", null);
         }
     }
 }
